When two files of the same record are open for editing, only the first one is watched: changes saved in the second are never uploaded on their own. Checking in the second file also stops the watch on the first, which is still checked out. Each file of a record should be watched from when it is opened for editing until that file is checked in, so no edits are lost.

The watches on edited files live in `_editedFiles`, a dictionary keyed by `dif.Id` alone. That id belongs to the record, not to one of its files. The edit activity obtains its file through `dataItem.GetFileAsync( fileBinding )` and passes it to `EditAsync`, so two bindings of one record can both be open for editing. Both then land on the same key, and the dictionary has room for only one subscription.

Take record 42 with `contract.docx` under one binding and `photo.png` under another. Editing the contract finds no key 42 and stores a subscription. Editing the photo moves its `LockStatus` from `Ready` to `CheckedOut`, but `ContainsKey(42)` is already true, so `SubscribeToChange` is never called for it. Checking in the photo then looks up 42, finds the contract's subscription, removes it and disposes it. The contract is still checked out, yet nothing follows it any more. With a key made of the id and the local copy, the two edits give two entries, (42, …/contract.docx) and (42, …/photo.png), and checking in the photo removes only the second.

The second half of the key needs some thought. The `DataItemFile` instance itself won't do: `GetFileAsync` is called anew for each activity and may well return a fresh object, so a check-in could miss the watch that the edit started. `dif.Path` is tempting, but it probably changes while a file is being edited, for instance when a newly attached file gets its server path after synchronisation. `LocalPath` names the copy the user is actually changing, which is what the watch is about. I keep the id beside it because two records could point at the same file on the device. `Tuple<int, string>` compares by value, so it works as a dictionary key without a type of its own.

On the edit side, the file has been opened by the time the key is built, so `LocalPath` should be set. On the check-in side I build the key after `UploadAsync` has returned, because a fresh object probably gets its local path resolved there. Editing the same file twice still gives an equal key and therefore one subscription. One limit remains: if two bindings of a record hold files with the same name, they probably share one local copy, and then they share one watch as well. Curing that means changing where copies are stored, which is a separate matter. It also still has to be checked that the pool manager does not itself merge subscriptions by record id.

A test should edit two differently named files of one record and expect two subscriptions. It should then check in the second and expect only that one to be disposed, and after that check in the first and expect its own to go too. A further case should edit one file twice through separate `DataItemFile` objects with the same id and `LocalPath`, expect a single subscription, and see it end when either object is checked in.

@@ -31,7 +31,12 @@
 
         private readonly MobileHost _mh;
         private FilePoolManager _pool;
-        private readonly Dictionary<int, IDisposable> _editedFiles = new Dictionary<int, IDisposable>();
+
+        /// <summary>
+        /// Watches of the files being edited, by item id and local copy: a record can have several
+        /// files in edit at the same time.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, string>, IDisposable> _editedFiles = new Dictionary<Tuple<int, string>, IDisposable>();
 
         public MobileFile(MobileHost mh)
         {
@@ -270,11 +275,21 @@
             if (dif.LockStatus == FileLockStatus.Ready) {
                 dif.LockStatus = FileLockStatus.CheckedOut;
             }
+            var key = GetEditedFileKey(dif);
             lock (_editedFiles) {
-                if (!_editedFiles.ContainsKey(dif.Id)) {
-                    _editedFiles[dif.Id] = Pool.SubscribeToChange(dif);
-                }
-            }
+                if (!_editedFiles.ContainsKey(key)) {
+                    _editedFiles[key] = Pool.SubscribeToChange(dif);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies an edited file among all files of all records. The local copy is used rather
+        /// than the path property, whose value can change while the file is being edited.
+        /// </summary>
+        private static Tuple<int, string> GetEditedFileKey(DataItemFile dif)
+        {
+            return Tuple.Create(dif.Id, dif.LocalPath);
         }
 
         /// <summary>
@@ -303,10 +318,12 @@
         {
             await UploadAsync(dif).ConfigureAwait(false);
             dif.LockStatus = FileLockStatus.Ready;
+            // only this file's watch ends; other files of the record may still be in edit
+            var key = GetEditedFileKey(dif);
             IDisposable watch;
             lock (_editedFiles) {
-                if (_editedFiles.TryGetValue(dif.Id, out watch)) {
-                    _editedFiles.Remove(dif.Id);
+                if (_editedFiles.TryGetValue(key, out watch)) {
+                    _editedFiles.Remove(key);
                 }
             }
             watch?.Dispose();
